The world test builds a region spanning many chunks, yet its physics check lands the player at only one configured point. A collider that is missing or misplaced elsewhere goes unnoticed unless someone spots it in the screenshot. Let whoever runs the scene list further points to land on in the same run, with any bad landing failing the physics check. With none listed, the run should behave as it does today.

The physics step waits until `_settleFrames` reaches 90, asks the height field for the surface at `TestX`, `TestZ`, and compares that with the player's Y. The verdict is then stored and `_physicsChecked` closes that branch for good, so exactly one column of the world is ever stood on. Changing `TestX` and `TestZ` only moves that single sample, so covering several places, such as both sides of a chunk boundary, takes one full run per place.

I want an exported list of extra points, empty by default, visited in order after the configured one. The settle, measure and tolerance logic already does the right thing for one point, so I reuse it: a drop index says which point is being measured, and a good landing with points left moves the player 5 units above the next one and resets the frame counter. Casting rays across the region would be quicker, but it would test something other than what this scene promises, which is that a falling player comes to rest on the ground. I keep the default empty because I have no basis here for claiming that particular other spots are free of props or steep slopes.

Since `_physicsPassed` is assigned on every measurement, a later good landing must not hide an earlier bad one. I continue only while the result is a pass, so the first failure ends the sequence and stays as the verdict. That also avoids teleporting a player who is still falling through a hole, whose speed would probably carry into the next drop. The cost is that points after a failure are not measured in that run, which is acceptable because the check has failed anyway. The screenshot needs care too: its viewpoint is an offset from wherever the player stands, so after extra drops it would drift to the last point. I remember where the first landing settled and return there before applying the offset, but only when extra drops took place.

Take one extra point at (40, 10) where the surface is 12. Today that place is never consulted, and a good landing at (25, 22) is enough to print PASSED. With the point listed, the same good landing leads to a second drop from Y 17. Feet at 11.9 give a difference of 0.1, which passes; feet at 11.5 give 0.5, which is not below 0.15, so FAILED is printed. With an empty list the index stays 0, the same coordinates are measured once, and the viewpoint is not restored, so the messages and the framing stay as they are.

Each extra drop costs another 90 physics frames, so long lists lengthen the run. A point outside the built region has no collider under it and should simply fail, as a misplaced `TestX` would. The existing RESULT line carries no coordinates, so I announce each extra drop with its point beforehand and leave that text alone. Worth trying by hand are an empty list, two good points, and a good point followed by one outside the region, which must end in FAILED.

@@ -17,7 +17,16 @@
     [Export] public string ScreenshotPath = "user://phase2_world.png";
     [Export] public double TestX = 25;
     [Export] public double TestZ = 22;
+    /// <summary>
+    /// Further points (X = world X, Y = world Z) to drop the player on after TestX/TestZ, for
+    /// example on both sides of a chunk boundary. They must lie inside the built region too.
+    /// </summary>
+    [Export] public Vector2[] ExtraDropPoints = System.Array.Empty<Vector2>();
 
+    // 0 while measuring TestX/TestZ, then n while measuring ExtraDropPoints[n - 1].
+    private int _dropIndex;
+    // Where the first drop settled; the screenshot is framed from there.
+    private Vector3 _firstLanding;
     private HeightField? _heightField;
     private Player? _player;
     private int _settleFrames;
@@ -87,8 +96,10 @@
             // 90 physics frames lets the fall and any bounce finish before measuring.
             if (_settleFrames < 90) return;
 
-            // Same call as in _Ready, giving the height the player was dropped 5 units above.
-            double expectedGround = _heightField!.GetSurfaceHeight(TestX, TestZ);
+            double dropX = _dropIndex == 0 ? TestX : ExtraDropPoints[_dropIndex - 1].X;
+            double dropZ = _dropIndex == 0 ? TestZ : ExtraDropPoints[_dropIndex - 1].Y;
+            // Same call as when placing the player, giving the height it was dropped 5 units above.
+            double expectedGround = _heightField!.GetSurfaceHeight(dropX, dropZ);
             // The capsule is offset 0.9 up with height 1.8, putting its bottom at the player's
             // origin, so this Y is the feet height.
             double actualFeet = _player!.GlobalPosition.Y;
@@ -96,6 +107,20 @@
             GD.Print($"RESULT: expected ground={expectedGround:F3}, actual player feet Y={actualFeet:F3}, diff={diff:F3}");
             // Tolerance of 0.15: expected 20.000 with actual 19.900 gives diff 0.100 and passes.
             _physicsPassed = diff < 0.15;
+
+            // Only a good landing leads to the next drop, so the first failure stays the verdict.
+            if (_physicsPassed && _dropIndex < ExtraDropPoints.Length)
+            {
+                if (_dropIndex == 0) _firstLanding = _player.GlobalPosition;
+                Vector2 next = ExtraDropPoints[_dropIndex];
+                _dropIndex++;
+                double nextGround = _heightField.GetSurfaceHeight(next.X, next.Y);
+                _player.GlobalPosition = new Vector3(next.X, (float)nextGround + 5.0f, next.Y);
+                _settleFrames = 0;
+                GD.Print($"extra drop {_dropIndex}/{ExtraDropPoints.Length} at ({next.X},{next.Y})");
+                return;
+            }
+
             GD.Print(_physicsPassed ? "=== Phase 2 world PHYSICS check PASSED ===" : "=== Phase 2 world PHYSICS check FAILED ===");
             _physicsChecked = true;
             return;
@@ -103,6 +128,8 @@
 
         if (!_repositioned)
         {
+            // Extra drops moved the player away; go back so the view does not depend on them.
+            if (_dropIndex > 0) _player!.GlobalPosition = _firstLanding;
             // Runs only after the result is stored; moves the player up 3 and shifts it -2 on X
             // and +6 on Z.
             _player!.GlobalPosition += new Vector3(-2, 3, 6);
